Comma-separated id lists break when they hold blank entries or no id at all. A stored group such as "12,15," counts three logs, and neither that list nor an empty one yields a valid log query, although extracting a notification saves an empty group itself. Blank entries should be ignored when counting logs, opening a group, updating in bulk and confirming receipt. A notification with an empty or NULL group should show its own log entry, and long groups should be read whole. Without any id, bulk updates should report incomplete data and confirmations "Ningun id recibido.". Non-numeric ids must still fail.

The same kind of text, a comma-separated list of ids, is read in several places here, and each place has its own idea of what a blank entry means. The counting code treats it as a log, the log query pastes it into an IN clause, and ToIdList tries to parse it as a number. None of the three is what a trailing comma or an empty list should mean, which is simply nothing.

The most concrete case comes from ExtractNotification. It points the copy at a single log through IdBitacora and sets IdsBitacora to string.Empty. That is a reasonable way to say that the new notification has no group, but GetLogsByGroupNotify copies IdsBitacora into @ids and builds the text of an IN clause around it. For an empty string the statement ends in "in ()", which SQL Server rejects. So a notification that this class itself produces cannot have its logs opened.

A NULL list takes a different route. Concatenating NULL makes @sql NULL, so no log query is formed at all, and the user sees no entries even though IdBitacora names one. Meanwhile CountLog is 1 for both NULL and the empty string. The count already says that one log belongs to the notification, so the query should agree with it and fall back to IdBitacora. I make the two cases behave alike.

The counting code has the opposite fault. It splits on the comma and takes the length, so "12,15,20" correctly gives 3, but "12,15," also gives 3 and a lone "," gives 2. With blank entries left out, "12,15,20" stays at 3, "12,15," becomes 2, and "," becomes 1 because I keep a floor of one. That floor preserves the present answer for a single id, an empty string and NULL.

For the C# side I want one definition of an entry: split on the comma, trim, drop what is empty. A small private helper, SplitIds, returns those entries as an array and treats null as an empty list. The count, the bulk update, the confirmation and ToIdList all rest on it. Passing StringSplitOptions.RemoveEmptyEntries at each call would be shorter, but it keeps an entry made only of spaces, so "3, ,4" would still reach long.Parse as an empty string after trimming.

ToIdList keeps its strictness where it matters. Today "3,4," splits into three items, and the last one makes long.Parse throw a FormatException. Under the new lines the result is "3,4". An input such as "3,x" still throws, and so does a number too large for a long. I do not want to skip text that is not a number, because that would hide a caller's mistake and report success for an id that was never touched.

Skipping blanks creates one new duty: ToIdList can now return an empty string, and an IN clause around that is invalid. Both methods that update by id therefore have to check for at least one entry first. In UpdateMasiveNotifications the condition currently asks only whether data is null or empty, so a data value of "," passes and fails later in the parser. Checking the number of entries sends "," the same way that an empty string goes now.

ConfirmReceivedNotification already has an answer for this situation, but it cannot be reached. Split on a string never returns an empty array, so _datos.Length > 0 is always true, and a null ids value fails at ids.Split before the test. I turn the test into an early return on the entry count. Null, "" and " , " then all give "Ningun id recibido.", the text that is already written there. With at least one id, the same update statement runs as before.

For the log query I stay with the existing SQL batch and tidy the list inside it. Reading the row first and assembling the second query in C# would cost another round trip, and the rest of the method would have to change with it. The batch wraps the list in commas, then collapses repeated commas and the spaces next to them until none remain. A single leftover comma means that there were no ids. Anything longer is the clean list with one comma at each end, which a substring takes off.

Taking the stored value "12,15,", the present batch produces "in (12,15,)", a syntax error. In the new batch, wrapping gives ",12,15,,", collapsing gives ",12,15,", and the substring leaves "12,15". For an empty value, wrapping gives ",,", collapsing gives ",", and the length of 1 selects the fallback. If IdBitacora is 15, the query becomes "in (15)". The statement that builds @sql stays as it is.

I remove only spaces that touch a comma, not every space in the list. A blanket replace would turn "12 15" into 1215 and quietly open an unrelated log, whereas that value should keep failing. The loop ends because every pass that meets its condition shortens the text by at least one character. Tabs are not handled in the batch, although Trim does handle them on the C# side; a stored list probably never contains them, and I prefer to keep the SQL readable.

Two details of the batch need care. The variable for the list is nvarchar(500) today, so a longer value is cut silently, possibly in the middle of an id, and the wrapping commas would make that slightly worse. I declare it as nvarchar(max), which also makes long groups load whole if the column holds them. The other detail is an IdBitacora of 0, which I turn into NULL, because 0 does not stand for a real log and no query should go looking for it.

When the notification does not exist, the assignment leaves both variables NULL. The list becomes a single comma, the fallback is NULL, and @sql ends up NULL, exactly as it does now for a missing row. So an unknown id is not given somebody else's log. The comments also have to follow: the one saying that Split keeps empty entries, the summary of ToIdList and the summary of ConfirmReceivedNotification would all become false, and the extraction code deserves a line on why an empty list is safe.

Tests should pin the count for "12,15,20", "12,15,", ",", "" and NULL as 3, 2, 1, 1 and 1. For the log query, they should cover a trailing comma, an empty and a NULL list with a valid IdBitacora, a list over 500 characters, and an unknown notification. For the two updates, "3,4," and "3, ,4" should touch only ids 3 and 4, a list without ids should run no update, and "3,x" should still be refused. The batch cases need a real SQL Server, since the collapsing happens there.

@@ -304,17 +304,15 @@
                     }
                     // CountLog is the number of comma-separated log ids grouped into this
                     // notification. For example, "12,15,20" gives 3, while a single id, an empty
-                    // string or NULL gives 1. Split keeps empty entries, so "12,15," gives 3.
+                    // string or NULL gives 1. Blank entries are not counted, so "12,15," gives 2.
+                    // The minimum is 1 because a notification without a group still has the log
+                    // entry named by IdBitacora.
+                    int countLog = 0;
                     if (Row["IdsBitacora"] != DBNull.Value)
                     {
-                        string ids = Row["IdsBitacora"].ToString();
-                        if (!string.IsNullOrEmpty(ids) && ids.Contains(","))
-                        {
-                            obj.CountLog = ids.Split(',').Length;
-                        }
-                        else { obj.CountLog = 1; }
-                    }
-                    else { obj.CountLog = 1; }
+                        countLog = SplitIds(Row["IdsBitacora"].ToString()).Length;
+                    }
+                    obj.CountLog = Math.Max(1, countLog);
 
                     if (Row["IdEscalacionControl"] != DBNull.Value)
                     {
@@ -409,6 +407,12 @@
         }
 
 
+        /// <summary>
+        /// Returns the log entries grouped into one notification, as listed in its IdsBitacora.
+        /// Blank entries in that list are ignored, so "12,15," loads logs 12 and 15. When the list
+        /// is NULL or holds no id, as in a notification created by ExtractNotification, the single
+        /// log named by IdBitacora is returned instead. Returns null when no log is found.
+        /// </summary>
         public List<EntityObjects.CLS_NotifBitacoraInfo> GetLogsByGroupNotify(int id)
         {
             try
@@ -426,9 +430,20 @@
                 }
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("DECLARE @ids nvarchar(500); ");
+                // @ids has no fixed length so that the list of a large group is not cut.
+                sb.AppendLine("DECLARE @ids nvarchar(max); ");
+                sb.AppendLine("DECLARE @idLog nvarchar(20); ");
                 sb.AppendLine("DECLARE @sql nvarchar(max); ");
-                sb.AppendFormat("select @ids = IdsBitacora from {0} where NUM_DOC = {1}; ", notificacionesBookName, id);
+                sb.AppendFormat("select @ids = IdsBitacora, @idLog = nullif(IdBitacora, 0) from {0} where NUM_DOC = {1}; ", notificacionesBookName, id);
+                // The list is wrapped in commas, and then repeated commas and the spaces next to
+                // them are collapsed. For example, "12, ,15," ends up as ",12,15,", and a list
+                // without ids ends up as a single comma.
+                sb.AppendLine("set @ids = ',' + isnull(@ids, '') + ','; ");
+                sb.AppendLine("while @ids like '%,,%' or @ids like '%, %' or @ids like '% ,%' ");
+                sb.AppendLine("set @ids = replace(replace(replace(@ids, ', ', ','), ' ,', ','), ',,', ','); ");
+                // The outer commas are taken off again. Without ids, the notification's own log is
+                // used; if the notification does not exist, that is NULL and so is @sql.
+                sb.AppendLine("set @ids = case when len(@ids) > 1 then substring(@ids, 2, len(@ids) - 2) else @idLog end; ");
                 sb.AppendFormat("set @sql = 'SELECT * from {0} where num_doc in (' + @ids + ')' ", bitacoraBookName);
                 sb.AppendLine("exec sp_executesql @sql ");
 
@@ -525,21 +540,24 @@
 
         /// <summary>
         /// Sets the flag column named by accion to 1 for every notification id in data; for
-        /// example, accion "Leido" with data "3,4" updates ids 3 and 4. Returns true on success and
-        /// throws otherwise, never returning false.
+        /// example, accion "Leido" with data "3,4" updates ids 3 and 4. Blank entries in data are
+        /// skipped, so "3,4," does the same, and data without any id is rejected as incomplete.
+        /// Returns true on success and throws otherwise, never returning false.
         /// </summary>
         public bool UpdateMasiveNotifications(string accion, string data)
         {
             try
             {
 
-                if (!string.IsNullOrEmpty(accion) && !string.IsNullOrEmpty(data))
+                // Data made only of commas and blanks holds no id, so it counts as missing, just
+                // like an empty string.
+                if (!string.IsNullOrEmpty(accion) && SplitIds(data).Length > 0)
                 {
                     if (!string.IsNullOrEmpty(HeaderTableName))
                     {
                         // accion is spliced in as a column name, so only letters, digits and
-                        // underscores are accepted. Ids pass through ToIdList, which throws on any
-                        // non-numeric entry.
+                        // underscores are accepted. Ids pass through ToIdList, which skips blank
+                        // entries and throws on any other non-numeric entry.
                         if (!accion.All(c => char.IsLetterOrDigit(c) || c == '_'))
                         {
                             throw new Exception("Accion no valida");
@@ -567,9 +585,10 @@
 
 
         /// <summary>
-        /// Marks the listed notifications as delivered (Entregado = 1). Failures, including null,
-        /// empty or non-numeric ids, come back as the returned string rather than an exception, so
-        /// callers must inspect the text.
+        /// Marks the listed notifications as delivered (Entregado = 1). Blank entries in ids are
+        /// skipped; when ids is null or no id is left, nothing is updated and the result is
+        /// "Ningun id recibido.". Failures, including non-numeric ids, also come back as the
+        /// returned string rather than an exception, so callers must inspect the text.
         /// </summary>
         public string ConfirmReceivedNotification(string ids)
         {
@@ -583,17 +602,13 @@
                     throw new Exception("No se encontro el book de notificaciones.");
                 }
 
-                string[] _datos = ids.Split(',');
-
-                if (_datos != null && _datos.Length > 0)
-                {
-                    sql = string.Format("update {0} set Entregado=1 WHERE NUM_DOC in ({1})", HeaderTableName, ToIdList(ids));
-                    SqlHelper.ExecuteNonQuery(sql, CONFIG.SystemConnectionString);
-                }
-                else
+                if (SplitIds(ids).Length == 0)
                 {
                     return "Ningun id recibido.";
                 }
+
+                sql = string.Format("update {0} set Entregado=1 WHERE NUM_DOC in ({1})", HeaderTableName, ToIdList(ids));
+                SqlHelper.ExecuteNonQuery(sql, CONFIG.SystemConnectionString);
 
                 response = "Confirmación recibida exitosamente";
 
@@ -653,6 +668,8 @@
                 {
                     param.Id = 0;
                     param.IdBitacora = IdBitacora;
+                    // With an empty group, CountLog is 1 and GetLogsByGroupNotify returns the log
+                    // named by IdBitacora.
                     param.IdsBitacora = string.Empty;
                     param.Archivado = false;
                     param.Descartado = false;
@@ -771,13 +788,28 @@
         }
 
         /// <summary>
-        /// Trims and parses each comma-separated item as a long, then rejoins them; for example, "
-        /// 7, 08 " becomes "7,8". An empty item or non-numeric text throws FormatException, too
-        /// large a number throws OverflowException, and a null input throws.
+        /// Parses each entry found by SplitIds as a long, then rejoins them; for example,
+        /// " 7, 08, " becomes "7,8". Non-numeric text throws FormatException and too large a number
+        /// throws OverflowException. Without any id the result is an empty string, which is not
+        /// valid inside "in (...)", so callers check SplitIds first.
         /// </summary>
         private static string ToIdList(string values)
         {
-            return string.Join(",", values.Split(',').Select(x => long.Parse(x.Trim()).ToString()));
+            return string.Join(",", SplitIds(values).Select(x => long.Parse(x).ToString()));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list into its trimmed entries and leaves out the blank ones;
+        /// for example, "12, ,15," gives "12" and "15". Null or a list without entries gives an
+        /// empty array. The entries are not checked to be numbers.
+        /// </summary>
+        private static string[] SplitIds(string values)
+        {
+            return (values ?? string.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
         }
     }
 }
